When the bad-settings test fails because an expected error message never reaches the log, xunit reports only that false was not true. Nothing says which message was missing or whether it appeared at all. A failure should name the expected message and how often it was seen.

The bad-settings test checks its error messages with Assert.True(host.Saw(...)). Saw hands back a bare bool, probably after waiting for the line to show up. When it returns false, the failure text is xunit's generic "Assert.True() Failure", with expected True and actual False. The test checks four messages in a row: the empty address, the refused password, the silent port, and "link ended, 0 devices". A failure points only at a line number. It does not say whether the driver logged nothing, logged a slightly different wording, or logged the line under another condition.

I want a small assertion helper that wraps host.Saw(line, times). On failure it puts the expected line and the count from host.Count(line) into the message. Count is already used this way in the test, so the helper adds no new dependency on Host. I could instead add a message argument to each Assert.True call. That would repeat the same wording four times and invite drift, so one helper is cleaner. The times parameter defaults to 1 and is passed straight through, matching the existing Saw(Linked, 2) form. The helper can later serve the two-time relink check unchanged.

Take the password step as an example. If the driver logged "Enlighten refused the email and password", the test today fails with only "Assert.True() Failure". With the helper, it fails with "expected 'Enlighten refused the email address and password' in the log 1 time(s), but it was seen 0 time(s)". That tells me at once that the wording differs and that the step did not log the expected line at all.

The assertions themselves stay exactly as strict. Each line must still be seen, and the pass condition is still host.Saw returning true. Only the failure text changes. The order of the checks also stays the same, so the "link begun" count that follows is unaffected. The helper is private and static, so nothing outside the class changes.

@@ -34,6 +34,15 @@
             gateway = fixture.Gateway;
             // Reset for each test, because the renewal test lowers it to 10 on the shared gateway.
             gateway.TokenDays = 365;
+        }
+
+        /// <summary>
+        /// Asserts that the log shows a line, but a failure names the line and how often it was
+        /// seen, instead of only reporting that false was not true.
+        /// </summary>
+        private static void AssertSaw(Host host, string line, int times = 1)
+        {
+            Assert.True(host.Saw(line, times), $"expected '{line}' in the log {times} time(s), but it was seen {host.Count(line)} time(s)");
         }
 
         [Fact]
@@ -77,22 +86,22 @@
             using var host = new Host();
             host.Settings["ipaddress"] = "";
             host.Apply();
-            Assert.True(host.Saw("No Enphase gateway answers at ''"));
+            AssertSaw(host, "No Enphase gateway answers at ''");
 
             // A pasted address with scheme and slash is accepted, so the next failure comes from
             // the account's password.
             host.Settings["ipaddress"] = "http://127.0.0.1/";
             host.Settings["password"] = "wrong";
             host.Apply();
-            Assert.True(host.Saw("Enlighten refused the email address and password"));
+            AssertSaw(host, "Enlighten refused the email address and password");
 
             host.Settings["password"] = Host.Password;
             // A port where nothing answers: the link begins and ends with no devices, and only
             // this attempt counts as begun.
             host.Settings["ipport"] = (Host.GatewayPort + 1).ToString();
             host.Apply();
-            Assert.True(host.Saw("No Enphase gateway answers at '127.0.0.1'"));
-            Assert.True(host.Saw("link ended, 0 devices"));
+            AssertSaw(host, "No Enphase gateway answers at '127.0.0.1'");
+            AssertSaw(host, "link ended, 0 devices");
             Assert.Equal(1, host.Count("link begun"));
 
             // Something answers there, but no gateway: the address field shows the error.
